The name-based certificate lookups each build their own search key, so the owner default and object type are repeated across four methods and could drift apart. The key should be defined once, with every existing Contains and GetItem call still giving the same answer.

Contains and GetItem each have a name-only form and an owner-plus-name form. Today all four construct an Entity typed as Db_Certificate and hand it to GetElement. The only differences are whether the owner is the literal dbo or an argument, and whether the result is compared with null or cast to Certificate. If the way a certificate is identified ever changes, four bodies have to change together. Missing one would let Contains report a certificate that GetItem fails to return, or the reverse.

I want a single private method that takes owner and name, builds the probe and returns whatever GetElement finds. The owner form of Contains compares that result with null and the owner form of GetItem casts it. Each name-only form then just calls its owner form with dbo, which states the default directly. Contains could instead be written on top of GetItem, with no extra method, but that would put a cast to Certificate on a path that has none today. A pure existence check should not gain a new way to throw, so I keep the cast in GetItem. The shared method returns object, which suits both uses.

Take a collection holding one certificate named signing under dbo. At present Contains("signing") probes with dbo, signing and the certificate type, and yields true; afterwards it goes through the owner form and reaches GetElement with the same three values, so it is still true. GetItem("sales", "signing") probes under sales, matches nothing and gives null both before and after, since casting null is harmless.

Public signatures stay as they are, and the remark that name-only lookups assume dbo remains true. The remark about the probe being only a search key belongs with the shared method. A test should pin that both name-only forms agree with their owner forms for dbo, and that a certificate under another owner is found only when that owner is given.

@@ -119,8 +119,7 @@
 		{
 			// The single-name overloads assume owner dbo. A certificate under another owner is
 			// found only through the owner overloads.
-			Entity fakeObject = new Entity("dbo", name, telneLio.ObjectType.Db_Certificate);
-			return (GetElement(fakeObject) != null);			
+			return Contains("dbo", name);
 		}
 		/// <summary>
 		/// Checks wheter the collection contains certificate with a given name.
@@ -130,8 +129,7 @@
 		/// <returns></returns>
 		public bool Contains(string owner, string name)
 		{
-			Entity fakeObject = new Entity(owner, name, telneLio.ObjectType.Db_Certificate);
-			return (GetElement(fakeObject) != null);
+			return (FindByName(owner, name) != null);
 		}
 		/// <summary>
 		/// Gets a certificate with a given name and owner.
@@ -140,22 +138,28 @@
 		/// <param name="name"></param>
 		/// <returns></returns>
 		public Certificate GetItem(string owner, string name)
+		{
+			return (Certificate)FindByName(owner, name);
+		} 
+		/// <summary>
+		/// Gets a certificate with a given name.
+		/// Owner name is default 'dbo'
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public Certificate GetItem(string name)
+		{
+			return GetItem("dbo", name);
+		}
+		/// <summary>
+		/// Finds the element with a given owner and name.
+		/// </summary>
+		private object FindByName(string owner, string name)
 		{
 			// The probe Entity is only a search key for GetElement; null means no certificate
 			// matched.
 			Entity fakeObject = new Entity(owner, name, telneLio.ObjectType.Db_Certificate);
-			return (Certificate)GetElement(fakeObject);
-		} 
-		/// <summary>
-		/// Gets a certificate with a given name.
-		/// Owner name is default 'dbo'
-		/// </summary>
-		/// <param name="name"></param>
-		/// <returns></returns>
-		public Certificate GetItem(string name)
-		{
-			Entity fakeObject = new Entity("dbo", name, telneLio.ObjectType.Db_Certificate);
-			return (Certificate)GetElement(fakeObject);
+			return GetElement(fakeObject);
 		} 
 		/// <summary>
 		///	Adds new item to the collection.
